The start-up checks cover only the read-only explanation mode that a missing StartEdit key gives. Nothing checks that starting with the edit settings actually makes the memo writable and open to drops. A regression there would go unnoticed, so that start needs its own check.

The first UI test starts the memo from a prepared settings text that has no StartEdit key. It asserts that TextBox1 is ReadOnly and that AllowDrop is false, which the comment calls explanation mode. The opposite start is never asserted. Memo.Edit() is passed to Memo.Start in the close-confirmation test, and that test types into TextBox1 through the Text property. Setting Text works even on a read-only TextBox, so that test would still pass if edit mode left the memo read-only or closed to drops. The one mode switch that start-up decides from the settings is only half covered.

I could add the two assertions to the close-confirmation test, since it already starts from Memo.Edit(). But that test is about the confirmation dialog and the settings file disappearing and coming back. Mixing a start-up state check into it would blur what a failure means. A separate, small UI test placed right after the read-only one mirrors it and reads as its counterpart. It starts from Memo.Edit() and probably relies on that text carrying the StartEdit key, which the existing comment implies. I keep the same Ui.Run wrapper and the same Field<TextBox>("TextBox1") lookup, and I dispose the form the same way the first test does. Nothing is typed, so disposing cannot trigger the confirmation path.

For a concrete contrast, take the prepared text "[S469]\nS470=40..." without the key. It gives ReadOnly true and AllowDrop false, and the first test keeps checking that. Memo.Edit() should give ReadOnly false and AllowDrop true, and the new test pins down exactly those two values. If edit mode ever stopped enabling drops, the new test fails while all current tests still pass.

The header comment lists what the start-up tests cover: bounds, font size, toolbar layout and read-only state. It should also name the edit-mode start so the summary stays accurate. I rewrap those lines without dropping any existing claim. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and shutdown against the settings file: a prepared settings text must show up as
- * window bounds, font size, toolbar layout and read-only state, closing must write the bounds
- * back, and a changed memo must be confirmed before closing. The last test drives the IniFile
+ * window bounds, font size, toolbar layout and read-only state, the edit settings must leave the
+ * memo open to typing and drops, closing must write the bounds back, and a changed memo must be
+ * confirmed before closing. The last test drives the IniFile
  * functions directly on a fresh file. Each UI test runs its body on the shared UI thread through
  * Ui.Run.
  */
@@ -37,6 +38,21 @@
                 // No StartEdit key: explanation mode, the memo read-only and closed to drops.
                 Assert.True(form.Field<TextBox>("TextBox1").ReadOnly);
                 Assert.False(form.Field<TextBox>("TextBox1").AllowDrop);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void StartWithTheEditSettingsOpensTheMemoToTypingAndDrops()
+        {
+            Ui.Run(() =>
+            {
+                // The edit settings carry the StartEdit key, so the memo leaves explanation mode:
+                // the reverse of the read-only, drop-closed start checked above.
+                var form = Memo.Start(Memo.Edit());
+                var memo = form.Field<TextBox>("TextBox1");
+                Assert.False(memo.ReadOnly);
+                Assert.True(memo.AllowDrop);
                 form.Dispose();
             });
         }
